The touch-piano tests cover only a complete song and a single wrong touch. Nothing checks that the game can carry on after a wrong touch. Nothing checks that a song advances exactly one note per correct touch, or that the result and grade wait for the last note. Nothing checks that only the touched pair of keys sinks and that both come back up.

The single-keyboard test claims the time-out grade is sent once. It never checks that nothing is sent before the time-out, or that nothing more is sent afterwards.

These gaps need covering so that regressions in note progression, key animation or reporting to the host fail a test.

The first touch test, ASongPlaysToTheEndByTheRightFingersTouches, drives TipMove1 through song 1 and checks the end state. That end state is the r2 child shown, the score text "2800", one feedback call per note and a single grade call. In between, it looks only at the first touch, where index is 1, a pressVoice4 clone exists and keys 3 and 8 have negative depth. The rest of the song is played in one foreach with no checks until a second has passed after the last note.

So if index jumped by two on some middle note, the test would probably still pass. The same goes for the grade being sent one note early, or the result panel appearing before the song finished. The counts at the end would still add up.

The wrong-touch test has a similar blind spot. AWrongFingersTouchPlaysWrongAndDoesNotAdvance touches finger 2 on the first note and checks that index stays 0, a Wrong clone appears, no voice clone is made and host gets nothing. It never touches the right finger afterwards. A wrong touch that left the game stuck, or that consumed the next correct touch, would go unnoticed.

The key animation is only half checked. After touch 4 the test asserts Depth(3) and Depth(8) are negative. Much later it asserts Depth(3) is 0. Depth(8) is never checked for coming back, and no test says that keys other than the touched pair stay at rest.

The single-keyboard test is named TheSingleKeyboardBlinksMovesTheArrowAndSendsTheTimeOutGradeOnce. The "once" part rests on one snapshot of host.Calls after RunSeconds(30). A timer that fired early, before the countdown ran out, would pass. So would one that kept sending the grade every frame after the panel opened, as long as the snapshot landed right after the first send.

I want the suite to pin these behaviours down with separate, named cases rather than by piling more asserts into the long happy-path test. Where the existing single-keyboard test already has the right setup, I sharpen it in place.

Several new cases need the mapping from a song note to the finger that plays it. Today that mapping lives inline in the first test's foreach, as note > 5 ? 10 - note : note, with the comment that notes 6 and 7 are shown on fingers 4 and 3. I move it into a small static FingerFor helper next to Depth. The comment goes with it, extended to say that notes up to 5 are their own finger, which is what the expression does.

The first test then calls Touch(FingerFor(note)), so it behaves exactly as before. For note 6 the old line touches finger 10 - 6 = 4 and the new one touches FingerFor(6) = 4. For note 3 both touch finger 3. Keeping one copy of the mapping means the new progression test cannot drift from the old one.

The progression test, EachRightTouchAdvancesOneNoteAndOnlyTheLastShowsTheResult, walks song1 up to but not including the last note. After each touch it asserts three things. Index equals i + 1. Result(2).activeInHierarchy is still false. host.Calls.Count equals i + 1.

Those counts follow from what the first test already establishes. Every note sends exactly one ToLowerTouchFeedBack call, and the only other call is the grade. A touch one frame earlier is visible in host.Calls, since the first test reads Calls[0] right after Touch(4). Before the last note, a sendToAndroidGameResult call must therefore be absent, and I assert that explicitly too.

I stop the loop before the last note on purpose. What index holds after the song ends is not something the existing test states, and I don't want to assert an end value I cannot ground. The test then plays the last note, waits a second as the first test does, and asserts r2 is shown. For the first iteration the test touches FingerFor(song1[0]). The first test touches finger 4 for that note, so the mapping must give 4 there, whether the note is 4 or 6.

ARightTouchAfterAWrongOneStillPlaysTheNote touches finger 2 and then finger 4. It expects exactly what the first test saw after a lone finger 4. Index is 1, voice child 0 is pressVoice4(Clone), and host.Calls is exactly the single "ToLowerTouchFeedBack(0 0 0 175 0)". That last check also proves the wrong touch sent nothing, even once the game continued. I use an exact array comparison rather than Calls[0], so that an extra stray call fails the test.

OnlyTheTouchedPairSinksAndBothRiseAgain touches finger 4, which goes to child 8 and, per the first test, also presses key 3. It asserts Depth is 0 for every other key from 0 to 9. After RunSeconds(1) it asserts both Depth(3) and Depth(8) are back at 0. The one-second wait matches the first test, where Depth(3) is 0 a second after the last note, so I am not guessing at a new timing.

In the single-keyboard test I split the RunSeconds(30) into RunSeconds(20) and RunSeconds(10). The total simulated time before the existing asserts stays exactly the same, so the grade 700, the countdown text, the r1 text and the panel checks are untouched. In between, at twenty seconds, I assert the panel is still hidden and host.Calls is empty. Twenty seconds sits well inside the thirty seconds after which the existing test sees the time-out, though nothing in the file yet shows the game is still running there. The comment above the block changes to say that twenty seconds in nothing has ended, and that ten more seconds, thirty in all, end the game.

After the final assert I run another thirty seconds. I then assert that host.Calls is still exactly the one sendToAndroidGameResult(700) entry and that the panel is still active. That turns "once" in the test's name into something the test actually checks. I deliberately do not re-check the countdown text after the extra time, since whether it is clamped afterwards is not pinned down by anything here.

No existing assertion is dropped or loosened. The first test's loop touches the same fingers. The single-keyboard checks see the same total time before they run. Everything new uses only members the file already touches: tip.index, tip.song1, voice, Result, Depth, Touch, host.Calls, RunSeconds, and result.activeSelf.

@@ -72,6 +72,9 @@
 
     float Depth(int key) { return use.transform.GetChild(key).GetChild(0).localPosition.z; }
 
+    // Notes 6 and 7 are shown on fingers 4 and 3; notes up to 5 are their own finger.
+    static int FingerFor(int note) { return note > 5 ? 10 - note : note; }
+
     [Fact]
     public void ASongPlaysToTheEndByTheRightFingersTouches()
     {
@@ -82,8 +85,7 @@
         Assert.True(Depth(3) < 0 && Depth(8) < 0);
         // The first hit sends a feedback call whose fourth of five values is 175, for finger 4.
         Assert.Equal("ToLowerTouchFeedBack(0 0 0 175 0)", host.Calls[0]);
-        // Notes 6 and 7 are shown on fingers 4 and 3.
-        foreach (int note in tip.song1.Skip(1)) Touch(note > 5 ? 10 - note : note);
+        foreach (int note in tip.song1.Skip(1)) Touch(FingerFor(note));
         RunSeconds(1);
         Assert.Equal(0f, Depth(3));
         Assert.True(Result(2).activeInHierarchy);
@@ -94,6 +96,25 @@
     }
 
     GameObject Result(int child) { return canvas.transform.GetChild(4).GetChild(child).gameObject; }
+
+    [Fact]
+    public void EachRightTouchAdvancesOneNoteAndOnlyTheLastShowsTheResult()
+    {
+        BuildTouch();
+        // Every note but the last moves index by one and sends one feedback call; the result
+        // panel stays hidden and no grade is sent until the song is finished.
+        for (int i = 0; i < tip.song1.Length - 1; i++)
+        {
+            Touch(FingerFor(tip.song1[i]));
+            Assert.Equal(i + 1, tip.index);
+            Assert.False(Result(2).activeInHierarchy);
+            Assert.Equal(i + 1, host.Calls.Count);
+        }
+        Assert.DoesNotContain(host.Calls, c => c.StartsWith("sendToAndroidGameResult"));
+        Touch(FingerFor(tip.song1[tip.song1.Length - 1]));
+        RunSeconds(1);
+        Assert.True(Result(2).activeInHierarchy);
+    }
 
     [Fact]
     public void AWrongFingersTouchPlaysWrongAndDoesNotAdvance()
@@ -109,6 +130,33 @@
         Assert.Empty(host.Calls);
         RunSeconds(1.1f);
         Assert.Null(GameObject.Find("Wrong(Clone)"));
+    }
+
+    [Fact]
+    public void ARightTouchAfterAWrongOneStillPlaysTheNote()
+    {
+        BuildTouch();
+        // Finger 2 is wrong for the first note; finger 4 then plays it as if nothing had happened,
+        // and the wrong touch leaves no call of its own.
+        Touch(2);
+        Touch(4);
+        Assert.Equal(1, tip.index);
+        Assert.Equal("pressVoice4(Clone)", voice.transform.GetChild(0).name);
+        Assert.Equal(new[] { "ToLowerTouchFeedBack(0 0 0 175 0)" }, host.Calls);
+    }
+
+    [Fact]
+    public void OnlyTheTouchedPairSinksAndBothRiseAgain()
+    {
+        BuildTouch();
+        // Finger 4 presses keys 3 and 8; every other key stays at rest, and both pressed keys are
+        // back at depth 0 a second later.
+        Touch(4);
+        for (int key = 0; key < 10; key++)
+            if (key != 3 && key != 8) Assert.Equal(0f, Depth(key));
+        RunSeconds(1);
+        Assert.Equal(0f, Depth(3));
+        Assert.Equal(0f, Depth(8));
     }
 
     [Fact]
@@ -139,13 +187,21 @@
         single.index = 7;
         RunFrames(1);
         Assert.Equal(6.52f, single.arrow.transform.position.x, 3);
-        // Thirty seconds later the time-out has ended the game: grade 700, countdown 0, the text
-        // set in r1, the panel shown and a single grade call.
-        RunSeconds(30);
+        // Twenty seconds in, the game is still running: the panel is hidden and nothing is sent.
+        RunSeconds(20);
+        Assert.False(result.activeSelf);
+        Assert.Empty(host.Calls);
+        // Ten more seconds, thirty in all, and the time-out has ended the game: grade 700,
+        // countdown 0, the text set in r1, the panel shown and a single grade call.
+        RunSeconds(10);
         Assert.Equal("Grade:700", single.grade.text);
         Assert.Equal("倒计时:0", single.endTime.text);
         Assert.True(result.activeSelf);
         Assert.Equal("你失败了", failed.text);
         Assert.Equal(new[] { "sendToAndroidGameResult(700)" }, host.Calls);
+        // Another thirty seconds send nothing more and the panel stays shown.
+        RunSeconds(30);
+        Assert.True(result.activeSelf);
+        Assert.Equal(new[] { "sendToAndroidGameResult(700)" }, host.Calls);
     }
 }
